Refreshing a section in the specification tree is fragile. The refresh fails outright if the section's children include anything other than a subtype node, even though the collection accepts any node kind. A dropped subtype can also stay registered in the section's lookup, so that checking it again later brings back no row, and types with no subtypes left keep empty entries there. A refresh should remove exactly the subtype nodes the data no longer calls for, leave other children alone, and keep the public lookup in step with the children, with no entry for a type that has none.

The section node keeps its children in two containers at once: the observable collection `m_ElSpecNodeColl`, which feeds the tree, and the two-level index `m_TypeRefToSubtypeDict`, which finds an existing node by `TypeRef` and `SubtypeRef`. `_Update` has to leave both describing the same set of subtype nodes. Today it gets there by indirect means, and each step rests on an assumption that nothing in the method enforces. I want the refresh to hold that agreement by construction.

The first assumption sits in the snapshot. The collection is declared over `ElSpecBaseNodeViewModel`, but the loop that fills `oldSubtypeNodesHash` declares its variable as `ElSpecSubtypeViewModel`. In C# that is an explicit cast on every element, so one child of another kind throws `InvalidCastException`. By then `UpdateProperties` has already run, so the name and order are refreshed while the children are not. A trailing `ElSpecNewNodeViewModel` is the probable candidate for such a child, and the field's own type allows it.

The second assumption sits in the removal. The lookup uses the key `subtypeRef.Parent.TypeRef`, whereas the removal loop asks the stale node for its own `TypeRef` and `SubtypeRef` and clears whatever it finds there. The comment above the lookup says outright that the two must agree. If they ever differ, the node leaves the collection and its index entry survives. I have no evidence that they differ today, since that depends on how the node derives its keys, but the cost of a mismatch is out of proportion to how quietly it would happen.

Take a node A filed under T1/S1 that reports its `TypeRef` as T9, and suppose the user unchecks that reference. The present code removes A from the collection, fails `TryGetValue` for T9, and leaves the index as {T1:{S1:A}}. When the reference is checked again, the lookup finds A and takes the reuse branch, which only calls `Update`. Nothing puts A back into the collection, so the section shows no row for a checked subtype, and every later refresh repeats that result.

With the new lines the same sequence ends differently. After the uncheck, A is not among the kept nodes, so it leaves the collection, and the index entry whose value is A goes too, whatever A says about its keys. T1 is then empty and its outer entry disappears, leaving the index as {}. When the reference is checked again the lookup misses, so a fresh node is built as for any subtype the section does not yet have.

The idea is to turn the bookkeeping round. Instead of starting from all old children and crossing off the ones found again, I collect the nodes that the data calls for, in `keptNodesHash`, and measure both containers against that one set. Each checked reference ends with its node added to the set, whether the node was just created or reused. For children {A,B} and checked references to B and C, the set holds B and C, and A is the only node to go, which matches the existing behaviour for the ordinary case.

The narrower repair would be to keep the snapshot, fill it through `OfType`, and store the index keys alongside each old node. That cures the cast and the mismatch, but it needs an extra structure whose only purpose is to remember where a node was filed, and the index already knows that. Going through the index and testing its values costs no new state. The number of subtypes in a section is probably small enough that a full pass on each refresh is of no concern.

I also considered removing only through the index: every stale entry names its node, so one pass could clear both places. That would miss a subtype node sitting in the collection without an index entry. The present snapshot starts from the collection and does remove such a node, and I don't want to lose that. So `RemoveStaleNodes` makes two passes against the same set, first over the collection and then over the index. Neither relies on the other being right.

The collection pass uses `OfType<ElSpecSubtypeViewModel>()`, which is what leaves other children in place. With children {A, placeholder} and A still checked, the present code throws as soon as the loop reaches the placeholder. The new code updates A, keeps it, and never considers the placeholder for removal. With a null section the kept set is empty, so all subtype nodes go and the placeholder still stays. How the path lines treat such a child is a separate matter and has to be checked before anyone relies on it.

Both passes materialise their candidates with `ToList` before removing anything. Removing from the observable collection while enumerating it would throw, and a dictionary does not promise to tolerate removal during enumeration on every framework version. The outer keys are copied for the same reason, because a type left with no nodes is dropped inside that loop. I see no reason to preserve laziness here, as the lists live only for the length of the call.

Dropping the empty outer entries is the one thing a caller can notice in ordinary use. Today, with {T1:{S1}, T2:{S1}} and T2/S1 unchecked, the index ends as {T1:{S1}, T2:{}}. Afterwards it ends as {T1:{S1}}. The dialog looks up a type with `TypeRefToSubtypeDict.TryGetValue` to find the destination of a new selection. It used to receive an empty dictionary in this case and will now get false. Both say there is no such node, and the dialog probably treats them alike, but that branch is worth reading through.

There is also a small shift in sequence. At present each stale node leaves the collection and then its index entry before the next one is touched. Now all stale nodes leave the collection first and the index is cleaned after that. Anything reacting to a collection change in between could briefly find an entry for a node that is already gone, which is equally possible today for the node being removed at that moment. The path lines are still rebuilt after both passes, so they work from the settled children.

Several comments have to follow the code. The field comment says `_Update` iterates the collection as `ElSpecSubtypeViewModel`, the index comment says emptied inner dictionaries stay in place, and the lookup comment warns about the two keys agreeing. All three would mislead the next reader. The remark on unchecked references mentions the snapshot, which no longer exists. The public property and the signature of `_Update` need no change, so the dialog's calls compile as they do now.

A test should pin down four things. A refresh with a child that is not a subtype node completes and leaves that child where it was. Unchecking the last subtype of a type removes both the node and the type's entry in `TypeRefToSubtypeDict`, while another type's entry survives. Unchecking a reference, refreshing, then checking it and refreshing again gives exactly one child for it. And a reference that stays checked across a refresh keeps the same node instance, because replacing nodes would probably disturb selection in the tree.

@@ -28,8 +28,8 @@
         private bool m_IsBuiltIn;
 
         /// <summary>
-        /// Only subtype nodes are added here by the shown code. _Update iterates the collection as
-        /// ElSpecSubtypeViewModel.
+        /// Children of the section. _Update adds and removes only subtype nodes. A child of another
+        /// kind, such as a trailing ElSpecNewNodeViewModel, is left where it is.
         /// </summary>
         private ObservableCollection<ElSpecBaseNodeViewModel> m_ElSpecNodeColl = new ObservableCollection<ElSpecBaseNodeViewModel>();
         /// <summary>
@@ -42,7 +42,9 @@
         /// <summary>
         /// Two-level index: the outer key is the TypeRef of the reference's parent type, the inner
         /// key is the SubtypeRef. Example: references (T1,S1), (T1,S2) and (T2,S1) give
-        /// {T1:{S1,S2}, T2:{S1}}. Inner dictionaries emptied by removals are left in place.
+        /// {T1:{S1,S2}, T2:{S1}}. A type whose last subtype node is removed loses its outer entry
+        /// too, so after _Update a TypeRef is present only while the section has a node of that
+        /// type.
         /// </summary>
         private Dictionary<string, Dictionary<string, ElSpecSubtypeViewModel>> m_TypeRefToSubtypeDict = new Dictionary<string, Dictionary<string, ElSpecSubtypeViewModel>>();
         private string m_SecID;
@@ -196,23 +198,18 @@
             // Обновляем свойства
             UpdateProperties(section, bCallCommitEdit);
 
-            // Snapshot of the current children. Each child found again in the data is taken out,
-            // so whatever remains afterwards is stale. Example: children {A,B} and checked
-            // references now for B and C: B is updated, C is created, A stays in the set and is
-            // removed.
-            HashSet<ElSpecSubtypeViewModel> oldSubtypeNodesHash = new HashSet<ElSpecSubtypeViewModel>();
-            foreach (ElSpecSubtypeViewModel oldNode in m_ElSpecNodeColl)
-            {
-                oldSubtypeNodesHash.Add(oldNode);
-            }
+            // Nodes the current data calls for. Any subtype node not collected here is stale.
+            // Example: children {A,B} and checked references now for B and C: B is updated, C is
+            // created, both are kept, and A is removed.
+            HashSet<ElSpecSubtypeViewModel> keptNodesHash = new HashSet<ElSpecSubtypeViewModel>();
 
             if (section != null)
             {
                 // Получаем типы в  разделе
                 foreach (RfElsSpecSetup.SubtypeReference subtypeRef in section.GetSubtypesRefs())
                 {
-                    // Unchecked references get no node, and a node that existed for one is left in
-                    // the snapshot and removed below.
+                    // Unchecked references get no node, and a node that existed for one is not
+                    // marked as kept, so it is removed below.
                     if (!subtypeRef.IsChecked)
                         continue;
 
@@ -220,9 +217,8 @@
 
                     ElSpecSubtypeViewModel foundTypeNodeVM = null;
                     Dictionary<string, ElSpecSubtypeViewModel> subRefDestDict;
-                    // The lookup keys on the reference's parent TypeRef, while removal below uses
-                    // the node's TypeRef. The two must agree for the dictionary entry to be
-                    // cleared.
+                    // The lookup keys on the reference's parent TypeRef. Removal below goes by the
+                    // node itself, so the keys a node reports play no part in clearing its entry.
                     bool bFound = m_TypeRefToSubtypeDict.TryGetValue(subtypeRef.Parent.TypeRef, out subRefDestDict);
                     if (bFound)
                     {
@@ -252,32 +248,17 @@
                     }
                     else
                     {
-                        // A reused node refreshes itself from the current reference and is spared
-                        // from removal.
+                        // A reused node refreshes itself from the current reference.
                         foundTypeNodeVM.Update(subtypeRef, specTypes);
-                        if (oldSubtypeNodesHash.Contains(foundTypeNodeVM))
-                            oldSubtypeNodesHash.Remove(foundTypeNodeVM);
-                    }
-                }
-            }
-
-            // Удовляем старые элементы в коллекции и словаре
-            foreach (ElSpecSubtypeViewModel oldNodeToDel in oldSubtypeNodesHash)
-            {
-                // Removal is from the collection and the inner dictionary only. The outer TypeRef
-                // entry stays, even when it becomes empty.
-                m_ElSpecNodeColl.Remove(oldNodeToDel);
-
-                string subtypeSubRef = oldNodeToDel.SubtypeRef;
-                Dictionary<string, ElSpecSubtypeViewModel> subRefDestDict;
-                if (m_TypeRefToSubtypeDict.TryGetValue(oldNodeToDel.TypeRef, out subRefDestDict))
-                {
-                    if (subRefDestDict.ContainsKey(subtypeSubRef))
-                    {
-                        subRefDestDict.Remove(subtypeSubRef);
-                    }
-                }
-            }
+                    }
+
+                    // Created and reused nodes alike are spared from the removal below.
+                    keptNodesHash.Add(foundTypeNodeVM);
+                }
+            }
+
+            // Удаляем старые элементы в коллекции и словаре
+            RemoveStaleNodes(keptNodesHash);
 
             // Path lines are rebuilt after every reconcile, since children may have been added,
             // removed or re-ordered.
@@ -320,6 +301,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes every subtype node outside the kept set from the child collection and from the
+        /// index. Both are checked against the same set, so they hold the same nodes afterwards.
+        /// Children of other kinds are not touched.
+        /// </summary>
+        void RemoveStaleNodes(HashSet<ElSpecSubtypeViewModel> keptNodesHash)
+        {
+            // The lists are built up front because the containers change inside the loops.
+            List<ElSpecSubtypeViewModel> staleNodes = m_ElSpecNodeColl
+                .OfType<ElSpecSubtypeViewModel>()
+                .Where(node => !keptNodesHash.Contains(node))
+                .ToList();
+            foreach (ElSpecSubtypeViewModel staleNode in staleNodes)
+            {
+                m_ElSpecNodeColl.Remove(staleNode);
+            }
+
+            foreach (string typeRef in m_TypeRefToSubtypeDict.Keys.ToList())
+            {
+                Dictionary<string, ElSpecSubtypeViewModel> subRefDict = m_TypeRefToSubtypeDict[typeRef];
+
+                // Entries are found by the node they hold, under the keys they were filed with.
+                List<string> staleSubRefs = subRefDict
+                    .Where(pair => !keptNodesHash.Contains(pair.Value))
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (string staleSubRef in staleSubRefs)
+                {
+                    subRefDict.Remove(staleSubRef);
+                }
+
+                // A type without nodes does not stay in the index.
+                if (subRefDict.Count == 0)
+                {
+                    m_TypeRefToSubtypeDict.Remove(typeRef);
+                }
+            }
+        }
+
         public void UpdatePathLines()
         {
             IPathLinesUtils.BuildPathLines(this);
